The example always plays its touches exactly when the notes arrive, so it can only show on-time play and the one tap left out on purpose. There is no way to see how early or late play is judged without rewriting the touch table.

Let me pass one optional command-line argument: a whole number of 0.05 s frames, from -10 (early) to 10 (late), that moves every touch. Such a run, including 0, should end with a count of each judgement. Any other argument should give a usage message and a failing exit code. Without an argument, nothing changes.

The example scripts a player whose touches come at the notes' arrival times, apart from one tap at 4.5 s that is missing on purpose. The loop turns each touch time into a frame number with `Mathf.RoundToInt(touch.time / Dt)` and sends the touch when that number equals the current frame. Nothing stands between the table and the loop, and `Main` takes no parameters, so the timing of play is fixed in the source.

That is a real gap for a program whose job is to print note judgements. A rhythm stage is mostly interesting for what happens when the player is slightly off, and this player never is. The grades between a clean hit and a miss are probably never reached as things stand. Someone who wants to see them has to alter fourteen or so times by hand, keep each press and its release in step, and then undo it all.

The smallest thing that answers this is one shift applied to all touches. I could move the notes instead, but then the printed arrival times and the song position would move too, and the run would no longer be the same chart played differently. Shifting only the touches keeps the stage constant and varies the player, which is the comparison worth having.

I take the shift in whole frames rather than seconds. The loop can only deliver a touch on a frame, so a value such as 0.07 s would be rounded anyway, and rounding each shifted time separately could bring a press and its release closer together or put them on the same frame. Adding an integer after the existing rounding keeps every gap as it is. The table's first press at 1.5 s is frame 30 and its release at 1.55 s is frame 31. With a shift of 2 they become frames 32 and 33, about 1.6 s and 1.65 s, still one frame apart. With -2 they become 28 and 29.

The range needs a limit, because the run is 120 frames long and a touch pushed past the end would silently never be played. The last touch is at 5.5 s, which is frame 110, so ten frames late lands on frame 120. The loop includes that frame and still calls `Host.Frame(Dt)` after setting the touch. Early play has more room, since the first press is at frame 30, but I use the same limit both ways because half a second is already a long way off and a symmetric range is easier to explain. I name the run length and the limit next to each other, so that whoever changes one sees the other.

A shifted run also needs a readable result. Every judgement already gets its own line, but comparing two shifts would mean counting those lines by eye. I therefore count the results by name in a second handler on `OnCheckedNoteResult` and print the totals after the loop. Using the result's text as the key means I do not have to list the grades here, and a sorted dictionary gives the same order in every run, so two outputs can be set side by side. A grade that never occurs simply has no line.

The totals appear only when an argument is given. The plain run is probably what people read or compare against first, so its output should stay exactly as it is now. That makes an explicit 0 useful too: it plays the same on-time touches as the plain run but ends with the counts, which gives a baseline for the other shifts. With no argument the shift stays 0, and the comparison in the loop gives the same frames as before.

Bad input should stop before any of the stage is built. Today an argument such as `abc` or `11` is ignored and the usual stage plays, which would mislead someone who believes the shift took effect. With the new check, `abc` does not parse, `11` is out of range and two arguments are one too many. Each prints a usage line on the error stream, sets exit code 1 and returns. I parse with the invariant culture and allow only a leading sign, so `-2` and `+2` are accepted while `0.1` and values with spaces are not.

The comment above the touch table says that the touches come at the arrival times, which is only true of an unshifted run, so it has to mention the shift. The comment at the top of the file is the natural place to describe the argument, since that is where a reader learns what the example does.

A check on this should pin down four things: no argument gives the same output as before, 0 gives that output plus the totals, 10 still delivers the last touch on frame 120, and -11, 11 and `abc` all fail with the usage line. I would not fix in advance which grade a given shift earns. That depends on the judgement windows in the note code, and showing it is the example's purpose.

@@ -1,10 +1,17 @@
 // Example: one normal stage played in the engine stand-in; prints each note judgement, the option counts and the HP.
+// An optional argument makes the player early (below 0) or late (above 0) by that many frames of 0.05 s,
+// from -10 to 10; the run then ends with a count of each judgement. Without it every touch comes on time.
+using System.Collections.Generic;
+using System.Globalization;
 using TableDataDef;
 using TypeDef;
 using UnityEngine;
 
 static class Example {
 	const float Dt = 0.05f;
+	// Length of the run in frames. The last touch, at 5.5 s (frame 110), can come MaxShift frames late
+	// and still be played; the same limit holds for early play.
+	const int Frames = 120, MaxShift = 10;
 	// Screen points of the lanes: the upper half of the 1280x720 screen is the UP lane.
 	static readonly Vector2 Up = new Vector2(200f, 500f), Down = new Vector2(200f, 200f);
 
@@ -20,6 +27,7 @@
 	};
 
 	// The player's touches at the notes' arrival times; the tap at 4.5 s is left out (a MISS).
+	// The shift argument moves all of them by the same number of frames.
 	static readonly (float time, Vector2 pos, TouchPhase phase)[] Touches = {
 		(1.5f, Up, TouchPhase.Began), (1.55f, Up, TouchPhase.Ended),
 		(2f, Down, TouchPhase.Began), (2.05f, Down, TouchPhase.Ended),
@@ -31,7 +39,14 @@
 		(5f, Down, TouchPhase.Began), (5.5f, Down, TouchPhase.Ended),
 	};
 
-	static void Main() {
+	static void Main(string[] args) {
+		int shift = 0;
+		if(args.Length > 0 && !TryReadShift(args, out shift)) {
+			System.Console.Error.WriteLine("usage: Example [shift]  (whole frames of {0:0.00}s from {1} to {2}, below 0 is early)", Dt, -MaxShift, MaxShift);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+
 		StageData stage = new StageData { stageMode = EStageMode.NORMAL, stageType = EStagePlayType.NORMAL, stagePrefab = "Stage1", monStatID = "MS_N001", noteInterval = 2f };
 		PlayInfomation.Instance.SetSelectStage(stage);
 
@@ -111,6 +126,14 @@
 		km.OnCheckedNoteResult += result => System.Console.WriteLine("{0,5:0.00}s  {1,-7}  HEAL01 count {2}  DASH count {3}  HP {4}/{5}",
 			AudioManager.Instance.bgmTime, result, labels[0].text, labels[1].text, character.curHP, character.maxHP);
 
+		// How often each judgement was given, by its name.
+		SortedDictionary<string, int> tally = new SortedDictionary<string, int>();
+		km.OnCheckedNoteResult += result => {
+			string judgement = result.ToString();
+			tally.TryGetValue(judgement, out int count);
+			tally[judgement] = count + 1;
+		};
+
 		// Start the stage: build it, play its song (note speed 4 units/s) and scroll the field.
 		sm.InitStage(stage);
 		sm.PlayStageBGM(false, false);
@@ -120,11 +143,33 @@
 			System.Console.WriteLine("spawned {0} {1} note reaching the line at {2:0.00}s", note.type, note.lane, note.time);
 		}
 
-		for(int frame = 1; frame <= 120; frame++) {
+		for(int frame = 1; frame <= Frames; frame++) {
 			foreach(var touch in Touches) {
-				if(Mathf.RoundToInt(touch.time / Dt) == frame) { Host.SetTouches(new Touch(0, touch.pos, touch.phase)); }
+				// Shifted after rounding, so that the touches keep their distance in frames.
+				if(Mathf.RoundToInt(touch.time / Dt) + shift == frame) { Host.SetTouches(new Touch(0, touch.pos, touch.phase)); }
 			}
 			Host.Frame(Dt);
+		}
+
+		if(args.Length > 0) { PrintTally(shift, tally); }
+	}
+
+	// The shift argument: a single whole number of frames, at most MaxShift either way.
+	static bool TryReadShift(string[] args, out int shift) {
+		shift = 0;
+		return args.Length == 1
+			&& int.TryParse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out shift)
+			&& shift >= -MaxShift && shift <= MaxShift;
+	}
+
+	static void PrintTally(int shift, SortedDictionary<string, int> tally) {
+		string timing = "on time";
+		if(shift != 0) {
+			timing = string.Format("{0:0.00}s {1}", System.Math.Abs(shift) * Dt, shift < 0 ? "early" : "late");
+		}
+		System.Console.WriteLine("judgements with the touches {0}:", timing);
+		foreach(var entry in tally) {
+			System.Console.WriteLine("  {0,-7}  {1}", entry.Key, entry.Value);
 		}
 	}
 
